A connection history entry stores how often a host connected, how often it failed and how long connecting takes on average. It offers none of this in readable form: the only text it composes for display is its name. Anyone choosing among saved hosts cannot tell a dependable one from one that usually fails unless each screen does its own arithmetic and formatting. Let an entry describe its own track record in one short line of Chinese text, with successes out of attempts, a percentage and the average time. Entries with no attempts must read sensibly, and the saved history format must not change.

The entry already holds the raw material. AvgConnectMs is a plain long in milliseconds, FailCount is a plain integer next to the success count, and all of them are serialized under fixed JSON names. What is missing is anything that reads them together. DisplayName is a computed, JsonIgnore'd string that answers "which host is this", and no counterpart answers "how well has this host worked". A consumer that wants to say so has to add the two counts, guard against division by zero, pick a rounding rule and decide how to print milliseconds.

The connection wizard already takes DisplayName straight from the entry as its item text, while it derives the time since the last success and the authentication icon itself. That tells me that text composed on the entry is an accepted pattern here. Success statistics depend only on the entry's own fields, so they belong beside the data. If the arithmetic lived in a window, a second screen would have to repeat it and could easily round differently.

I want small derived properties and one summary built from them. TotalAttempts is the sum of the two counts, SuccessRatePercent is a nullable whole percentage, AvgConnectText is the formatted average, and StatsSummary joins them. Keeping the parts public lets a caller sort by rate or show only the time without parsing the sentence. I prefer this to extending DisplayName, because that string is already used as a title and a user's label should not suddenly grow numbers.

Persistence is the main constraint. Entries are written as JSON, and get-only properties are serialized by default, so every new member needs JsonIgnore just as DisplayName has it. With that in place the written document keeps exactly the names it has now, and an older history file loads and gains a summary immediately, since everything is computed from values it already contains. Storing the rate would be worse: it could drift away from the counts it came from.

Rounding deserves a deliberate choice. With 199 successes and 1 failure the true rate is 99.5 percent, and rounding to nearest could print 100% for a host that has failed. I use integer division, which truncates, so 199 of 200 gives 99 and, for ordinary non-negative counts, 100 appears only when there are no failures. The cost is at the other end, where 1 of 200 gives 0%, but the summary prints the counts beside the percentage, so the single success remains readable. Both the sum and the multiplication by 100 are done in long, so large counts cannot overflow.

Zero needs its own meaning in two places. No attempts is not the same as a rate of zero, so SuccessRatePercent is null when the total is not positive, and the summary then says 暂无连接统计. An average of 0 is the default of an unset long and most likely means nothing was measured, so AvgConnectText is null for zero or less and the summary leaves the time out. A host that has only ever failed, say 0 successes and 2 failures with no average, therefore reads 成功 0/2（0%）.

For the time, below 1000 I keep whole milliseconds, and from 1000 upward I switch to seconds with one decimal, because 1240 ms is harder to take in at a glance than 1.2 s. The decimal separator would otherwise follow the current culture, and a comma there would sit badly next to the Chinese punctuation, so I format with the invariant culture. That is the only reason for the System.Globalization import.

Take an entry with 3 successes, 1 failure and an average of 1240. Today it exposes those three numbers and no sentence about them; afterwards StatsSummary gives 成功 3/4（75%），平均 1.2 s. With 199 successes, 1 failure and an average of 640 it gives 成功 199/200（99%），平均 640 ms. The class comment also needs a correction, since it says only successful connections are recorded although a failure count sits in the same class. I have it mention both counts and note that the derived statistics are not stored.

Tests should pin those two strings, the no-attempts text, the failure-only case, and the boundary where 999 prints as 999 ms and 1000 as 1.0 s. One more should serialize an entry and check that none of the new property names appear, and another should run the seconds case under a culture with a decimal comma. Whether the store raises FailCount on every failed attempt still has to be checked, because the percentage is only as honest as that count. Showing the summary in the wizard is a separate step; nothing there changes by itself.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using BRINOTRO.TrayTool.SpryClaw.Infrastructure;
@@ -5,8 +6,11 @@
 namespace BRINOTRO.TrayTool.SpryClaw.MultiOc;
 
 /// <summary>
-/// 连接历史条目（按 user@host:port 去重,记录成功连接的元数据）。
+/// 连接历史条目（按 user@host:port 去重,记录最近成功时间、成功/失败次数与平均耗时等元数据）。
 /// </summary>
+/// <remarks>
+/// 统计类派生属性只由已保存的字段计算得出,不写入存储。
+/// </remarks>
 public sealed class ConnectionHistoryEntry
 {
     /// <summary>目标 SSH 主机</summary>
@@ -46,6 +50,17 @@
     [JsonPropertyName("avgConnectMs")]
     public long AvgConnectMs { get; set; }
 
+    /// <summary>
+    /// 显示用平均耗时: 不足 1 秒用毫秒,否则用秒（一位小数）;没有耗时数据时为 null
+    /// </summary>
+    [JsonIgnore]
+    public string? AvgConnectText => AvgConnectMs switch
+    {
+        <= 0   => null,
+        < 1000 => AvgConnectMs.ToString(CultureInfo.InvariantCulture) + " ms",
+        _      => (AvgConnectMs / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + " s",
+    };
+
     /// <summary>成功次数</summary>
     [JsonPropertyName("successCount")]
     public int SuccessCount { get; set; }
@@ -53,6 +68,18 @@
     /// <summary>失败次数</summary>
     [JsonPropertyName("failCount")]
     public int FailCount { get; set; }
+
+    /// <summary>尝试总次数（成功 + 失败）</summary>
+    [JsonIgnore]
+    public long TotalAttempts => (long)SuccessCount + FailCount;
+
+    /// <summary>
+    /// 成功率（整数百分比）,没有任何尝试时为 null。
+    /// 向下取整,避免有过失败的主机显示为 100%。
+    /// </summary>
+    [JsonIgnore]
+    public int? SuccessRatePercent =>
+        TotalAttempts > 0 ? (int)(SuccessCount * 100L / TotalAttempts) : null;
 
     /// <summary>最后使用的 SSH 引擎。</summary>
     [JsonPropertyName("lastSshBackend")]
@@ -80,4 +107,20 @@
     /// </summary>
     [JsonIgnore]
     public string DisplayName => string.IsNullOrWhiteSpace(Label) ? User + "@" + HostPort : Label;
+
+    /// <summary>
+    /// 显示用统计摘要,例如: 成功 3/4（75%），平均 1.2 s
+    /// </summary>
+    [JsonIgnore]
+    public string StatsSummary
+    {
+        get
+        {
+            if (SuccessRatePercent is not int rate)
+                return "暂无连接统计";
+
+            var text = $"成功 {SuccessCount}/{TotalAttempts}（{rate}%）";
+            return AvgConnectText is null ? text : $"{text}，平均 {AvgConnectText}";
+        }
+    }
 }
